The logic that anchors the player to the surface underneath, which is how moving and rotating platforms carry the player, is written out separately at spawn, during normal play, during rewind replay and at the respawn after a crystal. The copies have drifted apart. Normal play only looks for ground on layers 0 and 8, but the respawn check takes whatever collider it hits on any layer, so the first frame after a respawn can carry the player along with something play would never count as ground. All four situations should anchor the same way, with the rules defined in one place.

The player follows moving geometry through a pivot object, movingPlatformObj. Each normal frame the player is first moved by how far the pivot has travelled since lastPlatformPos. A ray is then cast straight down, and the pivot is either parented to the collider below, at the hit point, or unparented, reset to unit scale and put back at the player. Because the pivot is a child of that collider, whatever moves the collider moves the pivot, and the next frame's cc.Move hands that motion to the player.

Four places set up the pivot, each in its own words. Start creates it and puts it at the player. The unpaused branch casts a ray of length 1.2 masked to 1 << 8 | 1 << 0, then parents or releases. Rewind replay rebuilds the pivot from the recorded moment: it parents to moments[ind].parentObj and restores the local position, or it releases at the replayed position. The end of the crystal time lerp casts the ray again.

The respawn copy casts Physics.Raycast(ray, out hit, 1.2f) with no mask at all. Its own comment says the pivot is re-placed with an unmasked ground ray, so the difference is stated but never explained. During normal play the same job is done with the layer mask. After a respawn the pivot can therefore become a child of a collider on a layer that normal play treats as not being ground. The next unpaused frame begins with cc.Move(movingPlatformObj.transform.position-lastPlatformPos), so if that object moved in between, the player is carried by it once before the masked check takes over again.

The copies have also drifted in smaller ways. The rewind release leaves out the LookAt and relies on a shared LookAt after the if/else. The respawn copy sits at a different indentation from the code around it. There are now four sets of statements that have to keep pivot position, facing, parent, scale and lastPlatformPos in step. Any later change to the ground rules, such as a new walkable layer or a different check distance, would have to be made in every copy, and the respawn copy shows that this has already failed once.

I want the rules to live in one place and be called from each site. The ground check becomes two constants, the layer mask and the 1.2 check distance, declared next to movingPlatformObj where they explain what the pivot anchors to. Three small methods then cover the three things the sites actually do. AnchorPlatformPivot casts the masked ray and either attaches at the hit point or releases. ReleasePlatformPivot unparents, resets scale, moves the pivot to the player, faces lookDir and records lastPlatformPos. AttachPlatformPivot rebuilds a parented pivot from a recorded parent object and local position, which is the rewind case.

I looked at simply adding the mask to the respawn ray and leaving the rest alone. That fixes today's symptom, but it keeps four copies that can drift again, and the mask literal would still be written out twice. I also considered one method with flags for every variant. The rewind case differs in kind, though: it restores a stored local position under a stored parent and does not search for ground, so a separate attach method reads more honestly than a flag.

The exact order of statements matters, and I am keeping it. In the ground-hit case the original sets the world position, calls LookAt, records lastPlatformPos and only then assigns parent. Assigning the parent property keeps the world position, so the pivot sits exactly on hit.point whatever the collider's scale. AnchorPlatformPivot repeats that sequence rather than converting the hit into a local position, which could bring in tiny floating-point differences. In the rewind case the original assigns the parent first and then localPosition, because the stored value is local, and AttachPlatformPivot keeps that order.

Start stays the same in effect. A freshly created GameObject has no parent and unit scale, so calling ReleasePlatformPivot right after new GameObject() does what the present three lines do: pivot at the player, facing lookDir, lastPlatformPos equal to its position. I deliberately do not anchor to the ground in Start, because that is the one site where the present behaviour is plain placement, and the first Update anchors anyway.

In rewind replay, the parented branch still puts the player one unit above the rebuilt pivot after the attach, and the unparented branch now calls ReleasePlatformPivot. Since both helpers end with the LookAt, the separate LookAt after the if/else goes away. The pivot faces the same direction as before, because lookDir is set from useMoment earlier in that block and neither branch changes it.

Here is an example. The player respawns with a collider on some layer other than 0 or 8 at 0.5 below their origin, and layer-0 ground at 1.0 below. Today the respawn ray stops at the first collider, the pivot becomes its child at that point, and if the object moves 0.1 before the next unpaused frame the player is shifted 0.1 before the masked check runs. With the change the respawn ray ignores that collider, hits the ground at 1.0 and parents there, so the carry on the first frame comes from the ground, just as it would mid-play. With no collider on any layer within 1.2, both versions release the pivot at the player, and the carry on the next frame is zero.

A second example is a rewind through a parented moment with local position (0, 0.5, 0) under an object at world (10, 0, 0) with unit scale. Before and after the change the pivot ends at (10, 0.5, 0), lastPlatformPos equals that, and the player stands at (10, 1.5, 0).

Two comments have to be corrected. The one on the respawn branch can no longer claim an unmasked ray. The one in the unpaused branch about layers 0 and 8 moves into the constants and the anchor method, so that the layers and the distance are described where they are defined. The floor-button ray at the bottom of Update also uses 1.2 and layer 8, but it answers a different question, whether a button is being pressed, so I leave it alone and do not tie it to the ground constants.

Nothing public changes. UnpauseNow, Spotted, nextLevel, musicSet, animObj and crystalCollect keep their names and behaviour, so scene setup, the pause menu and past selves calling Spotted behave as before. The only difference a player could notice is the respawn anchor respecting the ground layers. A test should check that after the time lerp ends over a collider on an unmasked layer the pivot is not parented to it, that Start leaves the pivot unparented at the player with lastPlatformPos equal to its position, and that replaying a parented moment still puts the player exactly one unit above the pivot.

@@ -41,10 +41,21 @@
 	/// <summary>
 	/// Pivot object created in Start, placed at the ground hit below the player and parented to
 	/// that collider. If the collider moves, the pivot moves with it, and the difference from
-	/// lastPlatformPos is applied to the player on the next frame.
+	/// lastPlatformPos is applied to the player on the next frame. It is only ever placed through
+	/// AnchorPlatformPivot, AttachPlatformPivot and ReleasePlatformPivot.
 	/// </summary>
 	GameObject movingPlatformObj=null;
 	Vector3 lastPlatformPos;
+	
+	/// <summary>
+	/// Layers that count as ground the pivot may anchor to: 0 and 8.
+	/// </summary>
+	const int groundLayerMask = 1 << 8 | 1 << 0;
+	
+	/// <summary>
+	/// How far below the player's origin ground is searched when anchoring the pivot.
+	/// </summary>
+	const float groundCheckDistance = 1.2f;
 	
 	[HideInInspector]
 	public GameObject mainCam;
@@ -188,9 +199,7 @@
 		TimeScript.playing=true;
 		
 		movingPlatformObj = new GameObject();
-		movingPlatformObj.transform.position = transform.position;
-		movingPlatformObj.transform.LookAt(movingPlatformObj.transform.position+lookDir);
-		lastPlatformPos = movingPlatformObj.transform.position;
+		ReleasePlatformPivot();
 		
 		rewindControlString="";
 		
@@ -575,33 +584,9 @@
 
 				}
 				
-				Ray ray = new Ray(transform.position, -Vector3.up);
-				RaycastHit hit = new RaycastHit();
-				// Ground is searched on layers 0 and 8 within 1.2 units below the player's origin.
-				int layerMask = 1 << 8 | 1 << 0;
-				if (Physics.Raycast(ray, out hit, 1.2f, layerMask)) {
-					
-					movingPlatformObj.transform.position = hit.point;
-					movingPlatformObj.transform.LookAt(movingPlatformObj.transform.position+lookDir);
-					
-					lastPlatformPos = movingPlatformObj.transform.position;
-					
-					movingPlatformObj.transform.parent = hit.collider.transform;
-					
-				}
-				else {
-					
-					
-					// Off the ground the pivot is unparented, rescaled to one and moved back to
-					// the player.
-					movingPlatformObj.transform.parent=null;
-					movingPlatformObj.transform.localScale = Vector3.one;
-					movingPlatformObj.transform.position = transform.position;
-					movingPlatformObj.transform.LookAt(movingPlatformObj.transform.position+lookDir);
-					
-					lastPlatformPos = movingPlatformObj.transform.position;
-					
-				}
+				// The pivot is re-anchored to the ground below, or released at the player when no
+				// ground is found.
+				AnchorPlatformPivot();
 				
 				// Horizontal speed is 3 units/s, followed by a constant 6 units/s downward move,
 				// which is what lets isGrounded report contact.
@@ -879,29 +864,16 @@
 						// position assigned above.
 						if (moments[ind].parentObj!=null) {
 						
-							movingPlatformObj.transform.parent = 
-								moments[ind].parentObj.transform;
-						
-							movingPlatformObj.transform.localPosition = useMoment.position;
-						
+							AttachPlatformPivot(moments[ind].parentObj,useMoment.position);
 						
 							transform.position = movingPlatformObj.transform.position+Vector3.up;
 						
-							lastPlatformPos = movingPlatformObj.transform.position;
-						
 						}
 						else {
 						
-						
-							movingPlatformObj.transform.parent=null;
-							movingPlatformObj.transform.localScale = Vector3.one;
-							movingPlatformObj.transform.position = transform.position;
-						
-							lastPlatformPos = movingPlatformObj.transform.position;
-						
-						}
-
-						movingPlatformObj.transform.LookAt(movingPlatformObj.transform.position+lookDir);
+							ReleasePlatformPivot();
+						
+						}
 					}
 
 				}
@@ -1150,7 +1122,7 @@
 				fadePlane.GetComponent<Renderer>().material.SetColor("_Color",fadeCol);
 				// Within 0.02 of zeroTime the lerp ends. The player respawns at the current
 				// crystal's spawn, the crystal moves, the follow object is destroyed, play resumes
-				// and the pivot is re-placed with an unmasked ground ray.
+				// and the pivot is re-anchored with the same ground check as normal play.
 				if (TimeScript.currentTime<=TimeScript.zeroTime+0.02f) {
 					
 					fadeLerp=0;
@@ -1174,27 +1146,7 @@
 		paused = false;
 		TimeScript.timeLerp = false;
 		
-		Ray ray = new Ray(transform.position, -Vector3.up);
-		RaycastHit hit = new RaycastHit();
-		if (Physics.Raycast(ray, out hit, 1.2f)) {
-			movingPlatformObj.transform.position = hit.point;
-			movingPlatformObj.transform.LookAt(movingPlatformObj.transform.position+lookDir);
-			
-			lastPlatformPos = movingPlatformObj.transform.position;
-			
-			movingPlatformObj.transform.parent = hit.collider.transform;
-			
-		}
-		else {
-			
-			movingPlatformObj.transform.parent=null;
-			movingPlatformObj.transform.localScale = Vector3.one;
-			movingPlatformObj.transform.position = transform.position;
-			movingPlatformObj.transform.LookAt(movingPlatformObj.transform.position+lookDir);
-			
-			lastPlatformPos = movingPlatformObj.transform.position;
-			
-		}
+		AnchorPlatformPivot();
 				}
 				
 					
@@ -1420,4 +1372,64 @@
 	
 	bool won = false;
 	
+	/// <summary>
+	/// Searches groundLayerMask within groundCheckDistance below the player's origin. On a hit the
+	/// pivot is placed at the hit point facing lookDir and parented to that collider; otherwise
+	/// it is released at the player. lastPlatformPos is updated either way.
+	/// </summary>
+	void AnchorPlatformPivot () {
+		
+		Ray ray = new Ray(transform.position, -Vector3.up);
+		RaycastHit hit = new RaycastHit();
+		
+		if (Physics.Raycast(ray, out hit, groundCheckDistance, groundLayerMask)) {
+			
+			// The world position is set before parenting, so the pivot sits exactly on the hit
+			// point whatever the collider's scale.
+			movingPlatformObj.transform.position = hit.point;
+			movingPlatformObj.transform.LookAt(movingPlatformObj.transform.position+lookDir);
+			
+			lastPlatformPos = movingPlatformObj.transform.position;
+			
+			movingPlatformObj.transform.parent = hit.collider.transform;
+			
+		}
+		else {
+			
+			ReleasePlatformPivot();
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Rebuilds a recorded pivot: parents it to parentObj, restores the local position, records
+	/// lastPlatformPos and faces lookDir.
+	/// </summary>
+	void AttachPlatformPivot (GameObject parentObj, Vector3 localPosition) {
+		
+		movingPlatformObj.transform.parent = parentObj.transform;
+		movingPlatformObj.transform.localPosition = localPosition;
+		
+		lastPlatformPos = movingPlatformObj.transform.position;
+		
+		movingPlatformObj.transform.LookAt(movingPlatformObj.transform.position+lookDir);
+		
+	}
+	
+	/// <summary>
+	/// Off the ground the pivot is unparented, rescaled to one, moved back to the player and
+	/// turned to lookDir, and lastPlatformPos is recorded.
+	/// </summary>
+	void ReleasePlatformPivot () {
+		
+		movingPlatformObj.transform.parent=null;
+		movingPlatformObj.transform.localScale = Vector3.one;
+		movingPlatformObj.transform.position = transform.position;
+		movingPlatformObj.transform.LookAt(movingPlatformObj.transform.position+lookDir);
+		
+		lastPlatformPos = movingPlatformObj.transform.position;
+		
+	}
+	
 }
